The combat minimap falls out of alignment with itself as the map grows. Each refresh recomputes the centre of the rooms and places only the newly queued rooms and doors around it, so widgets from earlier refreshes stay where the old centre put them. Rooms then overlap or gap, and the leader focus is wrong for the older ones. All combat widgets should agree on one centre after every refresh. The combat and galaxy minimaps should also share a single definition of room bounds and widget placement, with the galaxy minimap looking exactly as it does now.

The combat refresh starts by calling ComputeCenter, which walks the rooms of IMap and stores the middle of their bounding box in center. It then turns each queued room and door into a widget at (map position - center) * combatMiniMapScale. The queues are emptied afterwards, so a later refresh handles only new entries. Nothing in that method goes back to a widget it has already placed.

That is safe only while the bounding box stays the same. If IMap gains a room outside the current box between two refreshes, center moves, and the new widgets are measured from a different origin than the old ones. I have not confirmed when IMap's room list grows during a fight, but a queue of pending rooms suggests that the map is probably revealed or built in steps.

Take one room spanning x 0 to 20 and y 0 to 10. The centre is (10, 5), so its widget sits at x = 0 and is 160 units wide. Now a second room spanning x 20 to 40 on the same rows appears and is queued. The centre becomes (20, 5), and the second widget goes to (30 - 20) * 8 = 80. The first is still at 0, so two 160-wide widgets are 80 apart and half cover each other, although the rooms only touch.

FocusOnLeader makes it more visible, because it uses the newest centre. A leader in the middle of the first room, at x = 10, maps to (10 - 20) * 8 = -80 after the second refresh. The first room's widget still covers -80 to 80, so the view is focused on its left edge instead of its middle.

The fix is to remember the combat widgets that have been placed and the centre they were placed around. Right after ComputeCenter I move each of them by (old centre - new centre) * combatMiniMapScale and then record the new centre. In the example the shift is (10 - 20) * 8 = -80, the first widget lands at -80, the second at 80, and their edges meet at 0. The leader at x = 10 maps to -80, the middle of its room.

I shift by a difference rather than recomputing each absolute position. Combat doors go through NGUIMath.AdjustWidget after they are positioned, and that call may nudge a widget's position depending on its pivot and size. Writing the raw mapped position back would throw that nudge away, while adding an offset keeps it. It also means I only need to keep transforms, not a map position per widget.

A simpler idea is to freeze the first centre and never move it, since any fixed origin keeps widgets consistent. But center is also written by CreateMiniMap for a target's rooms, so freezing would need its own rules for when to start again. It would also leave the grid's origin away from the middle of the map as the map grows. Keeping a separate combatLayoutCenter avoids both problems: even if center is overwritten by the other builder in between, the shift is still measured from the centre the combat widgets really use.

Shifting every child of the grid would avoid a list, but the grid may hold objects this class did not put there, and moving those would be a new fault. A list of what the combat refresh itself created is safer. Destroyed widgets have to leave it, so the shift first drops entries that Unity reports as null. GameManager sets refreshThis on this singleton, probably around scene changes. I deliberately do not tie the list to that flag, because if the same grid survives a refresh its widgets still need to follow the centre.

The placement rule deserves one home, because the fix depends on every widget obeying it. The same expression is written out for combat rooms, combat doors, the leader, galaxy rooms and galaxy doors, and the min/max scan is written once for IMap and again for a target. I put the scan in a small RoomBounds struct and the mapping in MapToUI, with PlaceWidget creating a child and positioning it. Both builders and FocusOnLeader go through these.

Several details must survive the move. The bounds still start at plus and minus 1000, so an empty room set still gives a centre of (0, 0). Room sizes are still truncated to whole numbers, so a width of 6.3 at scale 8 gives 50. The rooms stay at z -8 and doors at -8.2, and the "MINIMAPPI GRIDI OLI NULLI" log still appears once for each widget created without a grid. I pass the four rectangle values as floats to the bounds so that I need not assume the rectangle's type.

Galaxy doors are the one uneven spot. Galaxy rooms use galaxyMiniMapScale while galaxy doors use combatMiniMapScale, which works only because both should be 8, as the existing layout implies. I have the doors use the galaxy scale like their rooms, which leaves positions alone while the two values are equal and stops them separating if one is tuned. The door offset adds doorHeight * scale in map units and is then scaled again. That looks odd, but prefabs may well be tuned to it, so I keep the arithmetic.

Callers notice nothing in the interface. UpdateCombatMiniMap, FocusOnLeader, CreateMiniMap and ScaleToFit keep their signatures, and ScaleToFit still receives the same four bounds. The visible difference is confined to combat refreshes where the centre has moved. When it has not, the offset is zero and widgets stay put.

The cost is small: one pass over the placed widgets per refresh, next to the pass over all rooms that ComputeCenter already makes. Many refreshes could accumulate a little floating-point error in the shifted positions, but at these magnitudes it should stay far below a pixel.

A test should run two combat refreshes with the rooms above and check x positions of -80 and 80, then a third with nothing new queued and check that neither moves. It should also cover a door placed before the centre moves, which must keep its offset from its room, and a widget destroyed between refreshes, which must not cause an exception. For the galaxy builder, one target with an indoor room, an outside room and a door is enough to confirm that positions and sizes match today's.

@@ -77,10 +77,23 @@
     /// </summary>
     private Vector3 scrollViewCenter;
     /// <summary>
-    /// Center of the current rooms' bounding box in map units. It is subtracted before scaling by
-    /// both builders and by FocusOnLeader.
+    /// Center of the current rooms' bounding box in map units. MapToUI subtracts it before scaling,
+    /// for both builders and for FocusOnLeader.
     /// </summary>
     private Vector3 center;
+    /// <summary>
+    /// The center that the widgets in placedCombatWidgets are currently laid out around. It is kept
+    /// apart from center because CreateMiniMap overwrites that one.
+    /// </summary>
+    private Vector3 combatLayoutCenter;
+    /// <summary>
+    /// Room and door widgets created by UpdateCombatMiniMap. They are moved along whenever the
+    /// center changes.
+    /// </summary>
+    private List<Transform> placedCombatWidgets = new List<Transform>();
+
+    private const float roomZ = -8f;
+    private const float doorZ = -8.2f; //doors get rendered above the rooms
     #endregion
 
     bool bigMapToggled;
@@ -225,29 +238,132 @@
     /// </summary>
     void ComputeCenter()
     {
-        float minX = 1000;
-        float minY = 1000;
-        float maxX = -1000;
-        float maxY = -1000;
+        RoomBounds bounds = RoomBounds.Empty;
 
         foreach (Room room in MonoSingleton<IMap>.instance.rooms)
         {
-            if (room.boundaries.x < minX)
-                minX = room.boundaries.x;
-            if (room.boundaries.y < minY)
-                minY = room.boundaries.y;
-            if (room.boundaries.x + room.boundaries.width > maxX)
-                maxX = room.boundaries.x + room.boundaries.width;
-            if (room.boundaries.y + room.boundaries.height > maxY)
-                maxY = room.boundaries.y + room.boundaries.height;
-        }
-
-        center = new Vector3(minX + (maxX - minX) / 2, minY + (maxY - minY) / 2, 0);
+            bounds.Include(room.boundaries.x, room.boundaries.y, room.boundaries.width, room.boundaries.height);
+        }
+
+        center = bounds.Center;
+    }
+
+    /// <summary>
+    /// Bounding box of a set of rooms in map units. It starts inside out at ±1000 and grows with
+    /// each included room.
+    /// </summary>
+    private struct RoomBounds
+    {
+        public float minX;
+        public float minY;
+        public float maxX;
+        public float maxY;
+
+        public static RoomBounds Empty
+        {
+            get
+            {
+                RoomBounds bounds;
+                bounds.minX = 1000;
+                bounds.minY = 1000;
+                bounds.maxX = -1000;
+                bounds.maxY = -1000;
+                return bounds;
+            }
+        }
+
+        public Vector3 Center
+        {
+            get { return new Vector3(minX + (maxX - minX) / 2, minY + (maxY - minY) / 2, 0); }
+        }
+
+        public void Include(float x, float y, float width, float height)
+        {
+            if (x < minX)
+                minX = x;
+            if (y < minY)
+                minY = y;
+            if (x + width > maxX)
+                maxX = x + width;
+            if (y + height > maxY)
+                maxY = y + height;
+        }
+    }
+
+    /// <summary>
+    /// Converts a map position to a position on the grid: ui pos = (map pos - center) * scale. The
+    /// given z replaces the scaled one.
+    /// </summary>
+    Vector3 MapToUI(Vector3 mapPos, float scale, float z)
+    {
+        Vector3 uiPos = (mapPos - center) * scale;
+        uiPos.z = z;
+        return uiPos;
+    }
+
+    /// <summary>
+    /// Middle of the room in map units.
+    /// </summary>
+    Vector3 RoomMapPosition(MiniMapRoom room)
+    {
+        return new Vector3(room.dimensions.x + room.dimensions.width / 2, room.dimensions.y + room.dimensions.height / 2, 0);
+    }
+
+    /// <summary>
+    /// Door position in map units, raised by doorHeight * scale.
+    /// </summary>
+    Vector3 DoorMapPosition(MiniMapDoor door, float scale)
+    {
+        return new Vector3(door.pos.x, door.pos.y + doorHeight * scale, 0);
+    }
+
+    /// <summary>
+    /// Adds the prefab to the grid and puts it where mapPos belongs around the current center.
+    /// </summary>
+    GameObject PlaceWidget(GameObject prefab, Vector3 mapPos, float scale, float z)
+    {
+        GameObject instance = NGUITools.AddChild(miniMapGrid, prefab);
+        instance.transform.localPosition = MapToUI(mapPos, scale, z);
+
+        if (miniMapGrid == null)
+        {
+            Debug.Log("MINIMAPPI GRIDI OLI NULLI");
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Sizes a room sprite from the room's dimensions. Sizes are cut to whole numbers, so a width
+    /// of 6.3 times 8 = 50.4 gives 50.
+    /// </summary>
+    void SizeRoomSprite(UIWidget sprite, MiniMapRoom room, float scale)
+    {
+        sprite.SetDimensions((int)(room.dimensions.width * scale), (int)(room.dimensions.height * scale));
+        sprite.CalculateBounds();
+    }
+
+    /// <summary>
+    /// Moves the combat widgets placed by earlier updates from the center they were laid out around
+    /// to the current one. They are shifted rather than placed again, so that position changes made
+    /// by AdjustWidget are kept.
+    /// </summary>
+    void ShiftPlacedCombatWidgets()
+    {
+        // Widgets of an earlier combat scene are destroyed with their grid.
+        placedCombatWidgets.RemoveAll(x => x == null);
+
+        Vector3 offset = (combatLayoutCenter - center) * combatMiniMapScale;
+        foreach (Transform widget in placedCombatWidgets)
+        {
+            widget.localPosition += offset;
+        }
+        combatLayoutCenter = center;
     }
 
     /// <summary>
     /// Turns the map's pending room and door queues into widgets, then clears both queues so the
-    /// next call adds only new entries. Finally it recenters the grid on the leader.
+    /// next call adds only new entries. Widgets from earlier calls are first moved to the new
+    /// center. Finally it recenters the grid on the leader.
     /// </summary>
     public void UpdateCombatMiniMap()
     {
@@ -255,6 +371,7 @@
         {
             GameObject instance;
             ComputeCenter();
+            ShiftPlacedCombatWidgets();
 
             // Update clears the grid reference in combat and only looks it up outside combat, so
             // the combat grid is found here.
@@ -263,40 +380,18 @@
 
             foreach (MiniMapRoom room in MapManager.instance.map.roomsToInstantiateOnMiniMap)
             {
-                instance = NGUITools.AddChild(miniMapGrid, miniMapRoomPrefab);
-
-                // ui pos = (map pos - center) * scale
-                Vector3 uiPos = (new Vector3(room.dimensions.x + room.dimensions.width / 2, room.dimensions.y + room.dimensions.height / 2, 0) - center) * combatMiniMapScale;
-                uiPos.z = -8f;
-                instance.transform.localPosition = uiPos;
-                UISprite mapRoomSprite = instance.GetComponent<UISprite>();
-
-                if (miniMapGrid == null)
-                {
-                    Debug.Log("MINIMAPPI GRIDI OLI NULLI");
-                }
-
-                // Sizes are cut to whole numbers, so a width of 6.3 times 8 = 50.4 gives 50.
-                mapRoomSprite.SetDimensions((int)(room.dimensions.width * combatMiniMapScale), (int)(room.dimensions.height * combatMiniMapScale));
-                mapRoomSprite.CalculateBounds();
+                instance = PlaceWidget(miniMapRoomPrefab, RoomMapPosition(room), combatMiniMapScale, roomZ);
+                placedCombatWidgets.Add(instance.transform);
+                SizeRoomSprite(instance.GetComponent<UISprite>(), room, combatMiniMapScale);
             }
             if (MapManager.instance.map.roomsToInstantiateOnMiniMap.Count > 0)
                 MapManager.instance.map.roomsToInstantiateOnMiniMap.Clear();
 
             foreach (MiniMapDoor door in MapManager.instance.map.doorsToInstantiateOnMiniMap)
             {
-                instance = NGUITools.AddChild(miniMapGrid, miniMapDoorPrefab);
-
-                // ui pos = (map pos - center) * scale
-                Vector3 uiPos = (new Vector3(door.pos.x, door.pos.y + doorHeight * combatMiniMapScale, 0) - center) * combatMiniMapScale;
-                uiPos.z = -8.2f; //doors get rendered above the rooms
-                instance.transform.localPosition = uiPos;
+                instance = PlaceWidget(miniMapDoorPrefab, DoorMapPosition(door, combatMiniMapScale), combatMiniMapScale, doorZ);
+                placedCombatWidgets.Add(instance.transform);
                 UISprite mapDoorSprite = instance.GetComponent<UISprite>();
-
-                if (miniMapGrid == null)
-                {
-                    Debug.Log("MINIMAPPI GRIDI OLI NULLI");
-                }
 
                 // Widens the door widget by 3 on the left and right and by 4 on the bottom and
                 // top.
@@ -322,7 +417,7 @@
     {
         if (LandingPartyHandler.instance != null && LandingPartyHandler.instance.leader != null)
         {
-            Vector3 leaderUIPos = (new Vector3(LandingPartyHandler.instance.leader.transform.position.x, LandingPartyHandler.instance.leader.transform.position.y, 0) - center) * combatMiniMapScale;
+            Vector3 leaderUIPos = MapToUI(LandingPartyHandler.instance.leader.transform.position, combatMiniMapScale, 0);
             if (miniMapGrid != null)
                 miniMapGrid.transform.localPosition = scrollViewCenter - leaderUIPos;
         }
@@ -337,10 +432,7 @@
     public void CreateMiniMap(MapTarget target)
     {
         GameObject instance;
-        float minX = 1000;
-        float minY = 1000;
-        float maxX = -1000;
-        float maxY = -1000;
+        RoomBounds bounds = RoomBounds.Empty;
         GalaxyMapMinimapHandler.instance.ActivateMinimap();
 
         if (miniMapGrid != null)
@@ -368,28 +460,16 @@
 
         foreach (MiniMapRoom room in target.miniMapRooms)
         {
-            if (room.dimensions.x < minX)
-                minX = room.dimensions.x;
-            if (room.dimensions.y < minY)
-                minY = room.dimensions.y;
-            if (room.dimensions.x + room.dimensions.width > maxX)
-                maxX = room.dimensions.x + room.dimensions.width;
-            if (room.dimensions.y + room.dimensions.height > maxY)
-                maxY = room.dimensions.y + room.dimensions.height;
-        }
-
-        center = new Vector3(minX + (maxX - minX) / 2, minY + (maxY - minY) / 2, 0);
+            bounds.Include(room.dimensions.x, room.dimensions.y, room.dimensions.width, room.dimensions.height);
+        }
+
+        center = bounds.Center;
 
         foreach (MiniMapRoom room in target.miniMapRooms)
         {
             // Outside rooms use their own prefab and skip the edge adjustment below.
-            instance = NGUITools.AddChild(miniMapGrid, room.OutsideRoom ? miniMapOutsideRoomPrefab : miniMapRoomPrefab);
-
-
-            // ui pos = (map pos - center) * scale
-            Vector3 uiPos = (new Vector3(room.dimensions.x + room.dimensions.width / 2, room.dimensions.y + room.dimensions.height / 2, 0) - center) * galaxyMiniMapScale;
-            uiPos.z = -8f;
-            instance.transform.localPosition = uiPos;
+            instance = PlaceWidget(room.OutsideRoom ? miniMapOutsideRoomPrefab : miniMapRoomPrefab, RoomMapPosition(room), galaxyMiniMapScale, roomZ);
+
             // Room widgets have their UIButton enabled once the host's basic teleport tech is
             // achieved. Otherwise the prefab's own button state is left unchanged.
             if (TechTree.host.basicTele.achieved)
@@ -399,13 +479,7 @@
             UI2DSprite mapRoomSprite = mapRoom.sprite;
             mapRoom.SetParentRoom(room);
 
-            if (miniMapGrid == null)
-            {
-                Debug.Log("MINIMAPPI GRIDI OLI NULLI");
-            }
-
-            mapRoomSprite.SetDimensions((int)(room.dimensions.width * galaxyMiniMapScale), (int)(room.dimensions.height * galaxyMiniMapScale));
-            mapRoomSprite.CalculateBounds();
+            SizeRoomSprite(mapRoomSprite, room, galaxyMiniMapScale);
             mapRoomSprite.depth = 100;
             if (!room.OutsideRoom)
             {
@@ -419,18 +493,9 @@
             // Doors marked Virtual get no widget.
             if (door.Virtual)
                 continue;
-            instance = NGUITools.AddChild(miniMapGrid, miniMapDoorPrefab);
-
-            // ui pos = (map pos - center) * scale
-            Vector3 uiPos = (new Vector3(door.pos.x, door.pos.y + doorHeight * combatMiniMapScale, 0) - center) * combatMiniMapScale;
-            uiPos.z = -8.2f; //doors get rendered above the rooms
-            instance.transform.localPosition = uiPos;
+            // Doors use the same scale as the rooms they belong to.
+            instance = PlaceWidget(miniMapDoorPrefab, DoorMapPosition(door, galaxyMiniMapScale), galaxyMiniMapScale, doorZ);
             UI2DSprite mapDoorSprite = instance.GetComponent<UI2DSprite>();
-
-            if (miniMapGrid == null)
-            {
-                Debug.Log("MINIMAPPI GRIDI OLI NULLI");
-            }
 
             NGUIMath.AdjustWidget(instance.GetComponent<UIWidget>(), -1, -6, 1, 0);
             mapDoorSprite.depth = 100; //make sure that doors get rendered above rooms (even absolute sprites)
@@ -450,7 +515,7 @@
             GalaxyMapMinimapHandler.instance.ActivateMinimap();
             
 
-            ScaleToFit(minX, minY, maxX, maxY);
+            ScaleToFit(bounds.minX, bounds.minY, bounds.maxX, bounds.maxY);
         }
         else
         {
